When a locked tap is released, its value jumps back to defaultValue in one step, so the handle visibly teleports and whatever listens to the value sees a sudden drop. A locked lever should be able to glide back instead. Add a `returnTime` setting, in seconds for a full min-to-max sweep, with shorter distances taking proportionally less. Listeners should receive the values passed on the way, and releaseAction should run once the tap is at rest. Grabbing the tap or resetting it cancels the return and its pending releaseAction; setting the value from a script ends the return there and runs releaseAction with that value. Zero, the default, keeps today's jump.

The behaviour I want to change sits in compMouseUp. When locked is set, it calls updateTap with defaultValue and then, in the same call, runs releaseAction with the resulting value. There is no time between the two, so a lever the player has pulled part of the way is back at rest the instant the button comes up.

That is abrupt in two ways. The handle is redrawn at its resting angle with no travel, although a blocked lever is exactly where a player expects to feel something pulling back. And because each change of value calls the action method, the listener gets one call carrying the whole drop. The ship code locks its shield lever this way, and the final room reads thruster power straight from getValue, so the value is something other code acts on and not only a picture.

Take a tap with min 0, max 1 and defaultValue 0, locked, dragged as far as the cap of 30% of max allows. Its value is 0.3. On release today, the action method receives 0 and releaseAction receives 0, all within compMouseUp. With returnTime at 1, the same release covers 0.3 of the range and so takes 0.3 seconds. Halfway, at 0.15 seconds, the smoothed value is 0.15; at a quarter of the way, 0.075 seconds, it is about 0.253, because the movement starts gently. Then the value lands on 0 and releaseAction receives 0, as before.

I scale the duration by distance because a fixed time would make a tiny nudge creep back as slowly as a full pull. Measuring against max minus min gives the setting one meaning for every tap, whatever its units. It also covers a tap that is locked while it stands above the cap: it has further to go and takes longer. The consequence for whoever tunes it is that a lever held to the cap uses only about a third of returnTime when its range starts at 0.

The default has to be zero. Existing taps have no stored value for the new field, so they take the initialiser, and with zero compMouseUp goes down the same path as now: updateTap with defaultValue, then releaseAction. Nobody's lever changes feel until someone sets returnTime on it.

For the movement itself I considered an Update method and decided against it. BaseComp is the parent here and may well have an Update of its own, which a new one in this class would hide. A coroutine avoids that question and costs nothing while the tap is idle. It relies on BaseComp being a MonoBehaviour, which it almost certainly is, since taps are fetched with GetComponent and take part in Awake. There is also a task elsewhere that animates a tap through setValue, but leaning on it would make the tap depend on its own animator for something that belongs to its release behaviour.

The order of callbacks matters more than the easing. If releaseAction ran at the moment of release, the action method would keep firing after it, and a listener that treats the release as the final word would be contradicted on the next frame. So releaseAction waits until the value has reached its resting place. It still receives the resting value, just later, and it still comes after the last action call.

Waiting creates a new state, a release that is owed but not yet delivered, and each way of interrupting the return needs an answer. If the player grabs the handle again, compMouseDown stops the return before mousePressValue is taken, so the drag starts from where the handle is. The earlier release is dropped, because the tap never settled and the next release will report for it. A reset also drops it, which fits with reset applying defaultValue without calling the action method.

A script calling setValue is different. If the return kept running, it would overwrite the script's value on the next frame, so the return must stop. But the player has let go and no later release is coming, so silently losing releaseAction would leave its listener waiting. In that case I apply the new value and then run releaseAction with it. When no return is under way, setValue does just what it does now, which matters for the task that calls it repeatedly.

There is a reentrancy trap here as well. The action method is arbitrary code and may call setValue on the same tap during the return. Partway through, stopReturn stops the coroutine and clears returning, setValue delivers the release, and the coroutine goes no further than its next yield. On the final step I clear returning before the last updateTap, so a nested setValue finds nothing to stop and releaseAction runs once from the coroutine. Without that order, the last step could deliver the release twice.

The coroutine also yields before it does anything else. StartCoroutine runs the body up to the first yield immediately, so a body that could finish in that first stretch would clear returning only for the assignment to put a dead handle back. Yielding first rules that out for very short distances too, and means the handle never moves in the same frame as the release.

Two smaller cases are worth settling. The resting value is defaultValue clamped to min..max, since a defaultValue outside the range could never be reached and the distance would be wrong. And if the tap already stands at that value on release, no return starts and releaseAction runs straight away. A tap that is unlocked during its return carries on to rest, which matches today's outcome, where it has already arrived by then.

The return runs on Time.deltaTime, so it pauses with the game when time scale is zero, which suits a physical lever. If the object is deactivated mid-return, Unity stops the coroutine and the handle stays where it was until a press, a reset or a setValue picks it up. Whether any room hides a lever that soon after release still has to be checked, but nothing is left stuck by it.

A test should pin down that returnTime at zero gives one action call and an immediate releaseAction. With a positive returnTime it should check that values fall steadily to the resting value, that releaseAction fires exactly once and last, and that a press or a reset in between suppresses it. It should also check that setValue in between leaves the script's value in place and delivers releaseAction once, including when the call comes from inside the action method.

@@ -2,10 +2,12 @@
  * Holds a tap control's value, clamped to min..max, and turns the tap transform to match. A mouse
  * drag along x, or along y inverted when useMinusY, shifts the value relative to its value at
  * press time. Each change calls the method that Awake resolved by reflection from action, and
- * release runs releaseAction. While locked, drags are capped at 30% of max and the value snaps
- * back to defaultValue on release.
+ * release runs releaseAction. While locked, drags are capped at 30% of max and release sends the
+ * value back to defaultValue. With returnTime at 0 it gets there at once; otherwise it glides
+ * there over several frames, and releaseAction waits until it has arrived.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,9 @@
 	public float maxRot = 90f;
 	public float minRot;
 	public float mouseScrollMult = 0.01f;
+	// Seconds a locked tap needs to glide across the whole min..max range when released. Shorter
+	// distances take proportionally less time, and 0 sends the tap back at once.
+	public float returnTime = 0f;
 
 	public string action;
 	public string releaseAction;
@@ -35,6 +40,10 @@
 
 	private bool locked;
 
+	// The glide back to defaultValue while one is under way, otherwise null. As long as it is set,
+	// the releaseAction of the last release has not run yet.
+	private Coroutine returning;
+
 	public override void Awake()
 	{
 		base.Awake ();
@@ -58,6 +67,9 @@
 	public override void reset()
 	{
 		base.reset ();
+
+		// A return cut short by a reset never runs its releaseAction.
+		stopReturn ();
 
 		// The sentinel makes the clamped defaultValue differ from value, so the rotation is
 		// applied; passing false stops reset from calling the action method.
@@ -74,6 +86,9 @@
 	{
 		base.compMouseDown ();
 
+		// Grabbing a returning tap holds it where it is; the next release runs releaseAction.
+		stopReturn ();
+
 		if (useX)
 			mouseStart = Input.mousePosition.x;
 		else if (useMinusY)
@@ -89,9 +104,16 @@
 	}
 
 	//==============================
+	// Takes over from a return that is still under way. The player has already let go by then, so
+	// the pending releaseAction runs here, with the new value.
 	public void setValue(float value)
 	{
+		bool wasReturning = stopReturn ();
+
 		updateTap(value);
+
+		if (wasReturning)
+			runReleaseAction ();
 	}
 
 	//=============================
@@ -118,6 +140,53 @@
 		}
 	}
 
+	//=============================
+	// Starts the glide from the current value to restValue, which must lie within min..max and
+	// differ from the current value.
+	private void startReturn(float restValue)
+	{
+		stopReturn ();
+
+		float distance = Mathf.Abs (value - restValue);
+		float duration = returnTime * distance / (max - min);
+
+		returning = StartCoroutine (returnToRest (value, restValue, duration));
+	}
+
+	//=============================
+	// Returns true if a return was under way, in which case its releaseAction is still pending.
+	private bool stopReturn()
+	{
+		if (returning == null)
+			return false;
+
+		StopCoroutine (returning);
+		returning = null;
+		return true;
+	}
+
+	//=============================
+	private IEnumerator returnToRest(float startValue, float restValue, float duration)
+	{
+		// StartCoroutine runs up to the first yield at once, so yielding here lets startReturn
+		// store the coroutine before any of the work below can clear it.
+		yield return null;
+		float elapsed = Time.deltaTime;
+
+		while (elapsed < duration)
+		{
+			updateTap (Mathf.SmoothStep (startValue, restValue, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Cleared before the last update: if the action method calls setValue, it must not find a
+		// return to stop, or releaseAction would run twice.
+		returning = null;
+		updateTap (restValue);
+		runReleaseAction ();
+	}
+
 	//=================================
 	public override void compMouseDrag()
 	{
@@ -161,8 +230,25 @@
 		soundPlayed = false;
 
 		if (locked)
+		{
+			float restValue = Mathf.Clamp (defaultValue, min, max);
+
+			if (returnTime > 0f && value != restValue)
+			{
+				// The return runs releaseAction itself once the tap is at rest.
+				startReturn (restValue);
+				return;
+			}
+
 			updateTap (defaultValue);
-
+		}
+
+		runReleaseAction ();
+	}
+
+	//=========
+	private void runReleaseAction()
+	{
 		if (releaseAction != "")
 			executeAction (releaseAction, new object[]{value});
 	}
